Tidy up the slime death effect so that each method reads as one step. Today the random scale formula for a splash is typed out twice in one expression, the late update mixes the decision to shake with the arithmetic of moving the sprite, and the explosion handler buries its hand-over to the closing animation under angle and raycast work. That makes the effect harder to tune without slips. Each of these pieces should be stated once and be readable on its own. Nothing about the effect may change: same splashes, sounds, shake, ray directions and animation order.

Three methods here each do more than their name suggests. SpawnRandomSplash builds its scale vector by writing UnityEngine.Random.value / 2f + 0.5f twice, once for x and once for y. LateUpdate holds a compound condition and the offset bookkeeping together. OnExplode computes an angle, turns it into a direction, casts a ray, spawns a splash and only then starts the "end" animation. None of this is wrong at runtime. The cost falls on whoever changes it next: widening the splash range, for instance, means editing two identical halves of one line and noticing if one was missed.

For the splash I give the per-axis factor a small private static method and call it for each axis. It has to be called twice, not stored in a local and reused, because width and height are independent draws; sharing one value would make every splash uniformly scaled. C# evaluates constructor arguments left to right, so x still takes the first draw and y the second, both after the draw for the rotation in the line above. With draws of 0.4 and 0.8 and an effect x scale of 2, the present line gives factors 0.7 and 0.9 and a scale of (1.4, 1.8, 2). The new line gives the same, and the volume argument, x times 0.2, stays at about 0.28.

In LateUpdate I separate the question from the action. The condition is true during hit-stop whatever the vibrate flag says, and otherwise only when vibrate is set and time is not stopped. That is easy to misread inside an if with nested parentheses, so it becomes a method returning a bool, with a comment stating the rule. Short-circuiting is preserved because the expression moves over whole.

The offset arithmetic moves as it stands too. It would be tempting to fold it into a single addition of the new offset minus the old one, but that rounds differently in floating point and writes the position once where it is now written twice. The gain is one line, and the existing comment about removing the previous offset explains the three-statement form well. I keep both the statements and the comment.

For the explosion, OnExplode should say two things: splatter, then play the last animation. The loop goes into its own private method and the direction of one ray into another, which takes the index. The splashes still spawn before the "end" animation begins. I leave the angle expression exactly as written, including the multiplication by Fix.One, which looks redundant. This is fixed-point code whose results probably have to match exactly between machines, and dropping a factor would first need a check of how Fix multiplies.

The launcher sets up this effect with eight gibbs and a maximum distance of 4. For index 2 the current code gives 2 / 8 of a full turn, so π/2, straight up; the extracted method computes the same product and the same cosine and sine. With numberGibbs at zero the loop body never runs, so the division by numberGibbs is never reached, and since the direction is only asked for inside the loop, that protection remains.

One hoist I avoid is reading spriteRen.material once before the loop. In Unity that getter creates a material instance for the renderer on first access, so reading it early would do so even when no ray hits anything. Keeping the read inside the hit branch leaves that as it is. I also considered a shared wrapper for starting an animation with a callback, but it would just rename one call and hide which callback follows, so I leave the "end" call alone.

SpawnRandomSplash and OnExplode are public and keep their names and signatures; everything new is private, so callers notice nothing. A test worth having would seed the random generator, spawn one splash and pin its rotation and scale, which catches a reordered or shared draw. A second could count splashes with surfaces placed around the effect, and confirm that zero gibbs spawns none and still reaches the last animation.

@@ -27,8 +27,8 @@
 	public void SpawnRandomSplash(Vector3 pos, Material mat)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(groundSplashEffect, pos, Quaternion.Euler(0f, 0f, 360f * UnityEngine.Random.value));
-		// Each splash axis is scaled randomly between 0.5 and 1, times the effect's own x scale.
-		gameObject.transform.localScale = new Vector3(UnityEngine.Random.value / 2f + 0.5f, UnityEngine.Random.value / 2f + 0.5f, 1f) * base.transform.localScale.x;
+		// Width and height are drawn independently, then scaled by the effect's own x scale.
+		gameObject.transform.localScale = new Vector3(RandomAxisScale(), RandomAxisScale(), 1f) * base.transform.localScale.x;
 		gameObject.GetComponent<SpriteRenderer>().material = mat;
 		AudioManager.Get().PlayRandomWithPrefix("slimeSplash", gameObject.transform.localScale.x * 0.2f);
 	}
@@ -36,6 +36,12 @@
 	private void SelfDestruct()
 	{
 		Updater.DestroyFix(base.gameObject);
+	}
+
+	// A new random factor between 0.5 and 1 for one axis of a splash.
+	private static float RandomAxisScale()
+	{
+		return UnityEngine.Random.value / 2f + 0.5f;
 	}
 
 	private void Awake()
@@ -63,31 +69,51 @@
 
 	private void LateUpdate()
 	{
-		if (Updater.InHitstop() || (vibrate && !GameTime.IsTimeStopped()))
+		if (ShouldShake())
 		{
-			// The previous random offset is removed before a new one is applied, so the shake
-			// never drifts the sprite away from its real position.
-			base.transform.position -= prevDisp;
-			prevDisp = UnityEngine.Random.insideUnitCircle * shakeStr;
-			base.transform.position += prevDisp;
-        }
+			ApplyShakeOffset();
+		}
+	}
+
+	// Hit-stop always shakes; otherwise vibrate must be set and time must be running.
+	private bool ShouldShake()
+	{
+		return Updater.InHitstop() || (vibrate && !GameTime.IsTimeStopped());
+	}
+
+	private void ApplyShakeOffset()
+	{
+		// The previous random offset is removed before a new one is applied, so the shake
+		// never drifts the sprite away from its real position.
+		base.transform.position -= prevDisp;
+		prevDisp = UnityEngine.Random.insideUnitCircle * shakeStr;
+		base.transform.position += prevDisp;
 	}
 
 	public void OnExplode()
 	{
+		SpawnGibbSplashes();
+		spriteAnim.beginAnimThenDoAction(animData.GetAnimation("end"), SelfDestruct);
+	}
+
+	private void SpawnGibbSplashes()
+	{
 		for (int i = 0; i < numberGibbs; i++)
 		{
-			// The rays are evenly spaced around a full circle; for example, with 4 gibbs they
-			// point at 0, π/2, π and 3π/2.
-			Fix a_radians = (Fix)i * Fix.One / (Fix)numberGibbs * Fix.PiTimes2;
-			Vec2 a_direction = new Vec2(Fix.Cos(a_radians), Fix.Sin(a_radians));
-			RaycastInformation raycastInformation = DetPhysics.Get().RaycastToClosestRoundedRect(fixTrans.position, a_direction, gibbMaxDistance);
+			RaycastInformation raycastInformation = DetPhysics.Get().RaycastToClosestRoundedRect(fixTrans.position, GibbDirection(i), gibbMaxDistance);
 			if (raycastInformation)
 			{
 				SpawnRandomSplash(raycastInformation.nearPos, spriteRen.material);
 			}
 		}
-		spriteAnim.beginAnimThenDoAction(animData.GetAnimation("end"), SelfDestruct);
+	}
+
+	// The rays are evenly spaced around a full circle; for example, with 4 gibbs they
+	// point at 0, π/2, π and 3π/2.
+	private Vec2 GibbDirection(int i)
+	{
+		Fix a_radians = (Fix)i * Fix.One / (Fix)numberGibbs * Fix.PiTimes2;
+		return new Vec2(Fix.Cos(a_radians), Fix.Sin(a_radians));
 	}
 
 	public override void UpdateSim(Fix SimDeltaTime)
